The blur only ever mixes each pixel with its left and upper neighbours, walking from the top-left corner. As a result, every image trails down and to the right, and the first row and column never change. There is no way to smear the other way, or to alternate directions over time so the result doesn't drift.

I'd like a parameter that selects the opposite walk: pixels mix with their right and lower neighbours instead, and the last row and column stay fixed. It should be an expression that gets the timer like the two weights, and it should default to today's behaviour so existing scenes look the same.

Draw reads the bound texture into `data` and computes the two weights `X` and `Y` from the parsers. It then makes a single in-place pass that starts at row 1, column 1 and moves right and down. Each pixel is first mixed with `data[pos-1]` using `X`, and that result is then mixed with `data[pos-width[0]]` using `Y`. Because the pass is in place and forward, pixels that are already blended feed the ones after them. The smear therefore always runs toward the bottom-right, and row 0 and column 0 are never touched. Nothing in the parameters can change that direction.

The direction comes entirely from two things: where the walk starts and which neighbour offsets it reads. The blend arithmetic itself does not care which pixel counts as "side" and which as "near". So I want a mirrored walk that starts at the second-to-last row and column, moves left and up, and reads `pos+1` and `pos+w`. I could flip the image, run the existing loop and flip back, but that costs two extra full-buffer copies per frame. The mirrored index walk costs nothing extra.

To avoid writing the channel-splitting arithmetic twice, I'll lift it into a static helper, `Blend`. It takes the side neighbour, the pixel and the near neighbour, plus `X` and `Y`, and returns the packed result. Inside, the expressions stay exactly as they are now. The masks 0x00FF00FF and 0xFF00FF00 stay, the uint subtraction times int weight shifted by 8 stays, the two-step mix stays (first toward the side pixel by `X`, then the mix between the near pixel and that result by `Y`), and the pixel is reassembled as low | high << 8. Because the expressions are unchanged, the forward branch produces bit-identical output. The "free byte above each channel" comment moves into the helper along with the code it explains.

The selector is a new `Glue.Parser` field named `reverse` with default "0", marked as a parameter like the others. It is set with the timer as variable 0 so a scene can flip direction over time. I read it with `Convert.ToInt32(reverse.Calculate())` and compare against zero, which matches how the Y weight is already converted. Any non-zero value selects the mirrored walk. A parser rather than a plain float keeps it consistent with `lengthX` and `lengthY`. The header comment has to change: it currently says the pass always uses left and upper neighbours and that only "both weights" are parsers.

The mirrored index arithmetic needs care. With `w` and `h` as local copies of `width[0]` and `height[0]`, the row i, column j pixel sits at i*w + j. The loop pre-decrements, so it starts at `w * (h - 1) - 1`, which is row h-2, column w-1. The first decrement then lands on row h-2, column w-2. After the inner loop reaches column 0, pos is i*w, and one more decrement gives (i-1)*w + w-1, the last column of the row above. That column is skipped by the next pre-decrement, just as the forward walk skips column 0 with its extra increment. The neighbours `pos+1` and `pos+w` are therefore always in range.

For degenerate sizes, when h is 1 the start is -1. The outer loop condition i >= 0 fails at i = -1, so nothing is read. When w is 1, the inner loop never runs and pos only steps down. The forward branch keeps its present bounds. `pos` is declared inside each branch, so the two scopes don't clash.

Here is a 3×3 example for one channel, with X = 256 and Y = 256. With Y at 256 the second step keeps the first result. Take a row of values 10, 20, 30. In the forward walk, column 1 becomes 10, and column 2 then takes the already blended 10, so rows 1 and 2 end up as 10, 10, 10 and row 0 is untouched. With `reverse` set to 1 and the same weights, column 1 becomes 30 and column 0 then takes that 30. Rows 0 and 1 become 30, 30, 30 and row 2 keeps its original values. With X = 128 and the pair 10 and 30, the forward walk gives the left-weighted midpoint 20 at column 1. The mirrored walk gives 20 at column 1 as well, computed from the right neighbour instead.

The existing test draws with "texture=@blur lengthX=128 lengthY=256" and never sets `reverse`. It takes the forward branch with unchanged arithmetic, so its output stays the same. The buffer growth, the readback and the upload are not touched.

A new test should draw the same red-to-lime texture with `reverse=1` and check two things. First, the last row and column keep their source colours. Second, the first column, which the forward walk leaves alone, now changes toward its right neighbour. Another check with a timer-driven expression such as one that is non-zero only after some time would pin down that `reverse` really sees the timer as variable 0.

@@ -1,6 +1,7 @@
 /*
  * Reads the bound texture back from OpenGL, blends each pixel toward its left and upper neighbours
- * in one in-place pass, and uploads the result to that texture. Both weights come from expression
+ * (or, when reverse is non-zero, toward its right and lower neighbours) in one in-place pass, and
+ * uploads the result to that texture. Both weights and the reverse switch come from expression
  * parsers given the timer as variable 0. The pixel buffer is kept between calls and replaced only
  * when too small.
  */
@@ -16,6 +17,9 @@
     public float timer;
     [Talnetec.Glue.Parameter]
     public Glue.Parser lengthX = new Glue.Parser("1"), lengthY = new Glue.Parser("1");
+    // Non-zero walks from the bottom-right corner and blends toward the right and lower neighbours.
+    [Talnetec.Glue.Parameter]
+    public Glue.Parser reverse = new Glue.Parser("0");
 
     uint[] data = new uint[512 * 512];
 
@@ -24,6 +28,7 @@
       // set parameters
       lengthX.SetVar(0, timer);
       lengthY.SetVar(0, timer);
+      reverse.SetVar(0, timer);
 
       texture.Bind();
 
@@ -43,33 +48,32 @@
 
 
 
-      // The pre-increment first lands on row 1, column 1; row 0 and column 0 stay unchanged, and
-      // already blended pixels feed later ones.
-      int pos = width[0];
-      for (int i = 1; i < height[0]; i++) {
-        for (int j = 1; j < width[0]; j++) {
+      int w = width[0], h = height[0];
+
+      if (Convert.ToInt32(reverse.Calculate()) == 0) {
+        // The pre-increment first lands on row 1, column 1; row 0 and column 0 stay unchanged, and
+        // already blended pixels feed later ones.
+        int pos = w;
+        for (int i = 1; i < h; i++) {
+          for (int j = 1; j < w; j++) {
+            pos++;
+            data[pos] = Blend(data[pos-1], data[pos], data[pos-w], X, Y);
+          }
+          // Skips column 0 of the next row.
           pos++;
-          // Masking leaves a free byte above each channel, so one multiply and shift blends two
-          // channels.
-          uint rgba1X = data[pos-1] & 0x00FF00FF;
-          uint rgba2X = data[pos] & 0x00FF00FF;
-          uint rgba3X = data[pos-width[0]] & 0x00FF00FF;
-
-          uint rgba1Y = (data[pos-1] & 0xFF00FF00) >> 8;
-          uint rgba2Y = (data[pos] & 0xFF00FF00) >> 8;
-          uint rgba3Y = (data[pos-width[0]] & 0xFF00FF00) >> 8;
-
-
-          uint tempX = (uint)(((rgba1X-rgba2X) * X >> 8) + rgba2X) & 0x00FF00FF;
-          uint tempY = (uint)(((rgba1Y-rgba2Y) * X >> 8) + rgba2Y) & 0x00FF00FF;
-          uint realtempX = (uint)(((tempX-rgba3X) * Y >> 8) + rgba3X) & 0x00FF00FF;
-          uint realtempY = (uint)(((tempY-rgba3Y) * Y >> 8) + rgba3Y) & 0x00FF00FF;
-
-          data[pos] = realtempX | (realtempY << 8);
-
         }
-        // Skips column 0 of the next row.
-        pos++;
+      } else {
+        // The pre-decrement first lands on row h-2, column w-2; the last row and last column stay
+        // unchanged, and already blended pixels feed earlier ones.
+        int pos = w * (h - 1) - 1;
+        for (int i = h - 2; i >= 0; i--) {
+          for (int j = w - 2; j >= 0; j--) {
+            pos--;
+            data[pos] = Blend(data[pos+1], data[pos], data[pos+w], X, Y);
+          }
+          // Skips the last column of the row above.
+          pos--;
+        }
       }
 
 
@@ -78,5 +82,25 @@
       return 0;
 
     }
+
+    // Moves self toward side by X/256, then mixes near with that result, keeping Y/256 of it.
+    static uint Blend(uint side, uint self, uint near, int X, int Y) {
+      // Masking leaves a free byte above each channel, so one multiply and shift blends two
+      // channels.
+      uint rgba1X = side & 0x00FF00FF;
+      uint rgba2X = self & 0x00FF00FF;
+      uint rgba3X = near & 0x00FF00FF;
+
+      uint rgba1Y = (side & 0xFF00FF00) >> 8;
+      uint rgba2Y = (self & 0xFF00FF00) >> 8;
+      uint rgba3Y = (near & 0xFF00FF00) >> 8;
+
+      uint tempX = (uint)(((rgba1X-rgba2X) * X >> 8) + rgba2X) & 0x00FF00FF;
+      uint tempY = (uint)(((rgba1Y-rgba2Y) * X >> 8) + rgba2Y) & 0x00FF00FF;
+      uint realtempX = (uint)(((tempX-rgba3X) * Y >> 8) + rgba3X) & 0x00FF00FF;
+      uint realtempY = (uint)(((tempY-rgba3Y) * Y >> 8) + rgba3Y) & 0x00FF00FF;
+
+      return realtempX | (realtempY << 8);
+    }
   }
 }
